The antenna element can only be modulated by a pure sine, and in AM mode the depth is fixed at 100 percent. That rules out ordinary lessons such as a half-modulated carrier, overmodulation, or keying with a square wave.

Let the user choose the modulating signal's shape (sine, square, triangle or sawtooth) in both modes, and set the AM depth in percent, from the element's edit dialog. Both settings must be saved with the circuit. Existing circuits must load and sound exactly as they do now, and an antenna left at sine and 100 percent must save as the same text as today.

The signal that rides on the carrier is computed in one line at the top of getVoltage: the sine of 2π times signalFrequency times the simulation time. It is worked out ahead of the mode test, so both AM and FM share it. No setting influences its shape, only its frequency. That one line is the cause of the first half of the gap.

The second half sits in the AM branch, where the carrier is multiplied by carrierAmplitude * (1 + sigval). Because sigval covers the whole range from -1 to 1, the envelope always goes from 0 to twice the carrier amplitude, which is what the comment there says. That is 100 percent modulation and there is no factor to turn it down or push it further. Lowering carrierAmplitude does not help, since it scales the carrier and the swing together.

With the default 10 Hz signal and 1 V carrier, the sine peaks at 0.025 s and bottoms out at 0.075 s. The envelope at those moments is 2 V and 0 V today. Putting the depth in front of the signal term gives 1.5 V and 0.5 V at 50 percent, and 2.5 V and -0.5 V at 150 percent. The negative envelope is real overmodulation: the carrier reverses phase there, and an envelope detector distorts. I want that to be possible, so I do not cap the depth at 100. At 0 the result is a bare carrier.

For the shapes I take the position within the signal cycle, as a number from 0 up to 1, and derive each waveform from it. All of them stay within -1 to 1, so the depth means the same thing for each. All of them also average to zero over a cycle, which matters for FM: a signal with an offset would shift the centre of the carrier instead of only swinging around it.

I also line the shapes up with the sine. The triangle starts at zero, rises to its peak at a quarter cycle and reaches its trough at three quarters. The sawtooth rises through zero at the start and drops from 1 to -1 halfway. The square is high for the first half. At 0.01 s with the 10 Hz default, a tenth of the way through the cycle, the sine gives about 0.588, the square 1, the triangle 0.4 and the sawtooth 0.2. A carrier with 100 Hz deviation would then probably be running about 59, 100, 40 and 20 Hz above its centre.

The sine keeps its present expression instead of going through the cycle position. Reducing the phase first could alter the last digits of the result, and there is no reason to disturb existing circuits even that much. The depth is safe in the same way: 100 divided by 100 is exactly 1, multiplying the signal by it changes nothing, and the multiplications by amplitude and carrier keep their order.

The element already inherits a waveform setting, which the constructor pins to WF_DC, and reusing it looks tempting. I decide against it. That field describes the source as a whole, and the base class probably uses it for drawing, for its own edit fields and for what it saves. Giving it a second meaning here would be hard to follow, so the shape of the modulating signal gets its own field and its own small set of constants.

Saving needs the most care. The constructor reads its settings in a fixed order, each with a default, so the two new ones can only go after the deviation. Missing tokens then mean sine and 100 percent. The add-element view model builds its AM and FM antennas from seven-token strings whose last token is the mode, so those keep getting exactly what they get now. On the way out, dump writes the extra pair only when at least one of the two differs from its default. An untouched antenna therefore saves as the same text as before. When only the depth differs the shape is still written, because the reader works by position.

The shape number comes from a file, so it can be out of range. It later becomes the selected position in a list, where a stray 7 would probably fail when the dialog opens. I read any unknown number as sine. The depth needs no such check: a negative value merely turns the signal upside down, and the other numeric fields accept whatever is typed as well.

I store the depth in percent, not as a fraction. The number in the dialog, the number in the saved text and the field are then the same, and 7 percent does not come back as 7.000000000000001 after a conversion each way. It also keeps the comparison with 100 in dump exact for a user who types 100 again.

In the dialog, field 4 is the deviation, and it exists only in FM mode. In AM that position returns nothing, so it is the natural home for the depth: each mode shows the one setting it alone uses. The waveform list follows as field 5 in both modes. Leaving a hole at 4 in AM is not an option, because a null most likely marks the end of the fields and the list after it would never appear.

Sharing position 4 brings a trap. setEditValue for field 0 changes modeIndex at once and asks for a new dialog. If the dialog still delivers the remaining values from the old set of fields, a depth of 100 entered for AM could land in the deviation, or a deviation of 500 in the depth. Checking modeIndex at that moment would give the wrong answer. So the element remembers which mode field 4 was last built for and sends the value back to that setting. It starts out as FM, so that a value set before any dialog has been built still goes to the deviation, as it does today.

A few comments stop being true and have to follow: the description at the top of the file, the token list above the constructor, the envelope remark in getVoltage, and the two dialog remarks about the deviation field appearing and disappearing. The note at the top that FM phase is accumulated across calls remains correct. It also means that changing the shape in a running FM circuit alters how fast the phase advances from then on, without making the phase jump.

Tests should pin the compatibility first: an antenna built from today's tokens gives the same voltages in AM and the same dump text. Next, a square signal at 30 percent should survive dump and reading back, a depth-only change should write both tokens, and shape number 7 should load as sine. The envelope values at 0.025 s and 0.075 s for 50 and 150 percent check the depth, and the four signal values at a tenth of a cycle check the shapes. Last, building the fields in AM, switching field 0 to FM and then delivering field 4 should change the depth and leave the deviation alone.

@@ -1,9 +1,11 @@
 /*
  * Drives one node from ground with a generated radio signal through a single voltage source: an
- * amplitude-modulated or frequency-modulated sine. Settings are read from the tokenizer in a fixed
- * order, and dump writes them back in that same order. stamp places the source, and doStep updates
- * its value from getVoltage. For FM the phase is accumulated across calls and cleared by reset,
- * and which edit fields appear depends on the chosen mode.
+ * amplitude-modulated or frequency-modulated sine. The modulating signal is a sine, square,
+ * triangle or sawtooth wave, and the AM depth is adjustable. Settings are read from the tokenizer
+ * in a fixed order, and dump writes them back in that same order, leaving out the signal shape and
+ * the depth while both have their defaults. stamp places the source, and doStep updates its value
+ * from getVoltage. For FM the phase is accumulated across calls and cleared by reset, and which
+ * edit fields appear depends on the chosen mode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,26 @@
         double carrierFrequency;
         double carrierAmplitude;
         double frequencyDeviation;
+        double modulationDepth; // AM only, in percent
+        int signalShape;
         int modeIndex = 0;
         double fmphase;
         protected CircuitPoint tipPoint;
 
         const int AM = 0, FM = 1;
 
+        // Shapes of the modulating signal. The numbers are saved by dump and are also the positions
+        // in the edit dialog's list, so a new shape goes at the end.
+        const int SIG_SINE = 0, SIG_SQUARE = 1, SIG_TRIANGLE = 2, SIG_SAWTOOTH = 3;
+
+        // The mode that edit field 4 was last built for. The field means the depth in AM and the
+        // deviation in FM, and the mode can change before its value is handed back.
+        int modeOfField4 = FM;
+
         /// <summary>
-        /// After the base tokens come mode, signal frequency, carrier frequency, carrier amplitude
-        /// and deviation, with defaults 0 (AM), 10 Hz, 2000 Hz, 1 V and 100 Hz.
+        /// After the base tokens come mode, signal frequency, carrier frequency, carrier amplitude,
+        /// deviation, signal shape and AM depth, with defaults 0 (AM), 10 Hz, 2000 Hz, 1 V, 100 Hz,
+        /// 0 (sine) and 100 percent. An unknown shape number is read as sine.
         /// </summary>
         public AntennaElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st) : base(sim, xa, ya, xb, yb, f, st)
         {
@@ -35,6 +48,10 @@
             carrierFrequency = st.NextDouble(2000);
             carrierAmplitude = st.NextDouble(1);
             frequencyDeviation = st.NextDouble(100);
+            signalShape = st.NextInt(SIG_SINE);
+            if (signalShape < SIG_SINE || signalShape > SIG_SAWTOOTH)
+                signalShape = SIG_SINE;
+            modulationDepth = st.NextDouble(100);
         }
 
         public override string DescriptionText => "Receives radio waves and converts them into electric power.";
@@ -59,7 +76,12 @@
 
         public override string dump()
         {
-            return base.dump() + " " + DV(modeIndex) + " " + DV(signalFrequency) + " " + DV(carrierFrequency) + " " + DV(carrierAmplitude) + " " + DV(frequencyDeviation);
+            string s = base.dump() + " " + DV(modeIndex) + " " + DV(signalFrequency) + " " + DV(carrierFrequency) + " " + DV(carrierAmplitude) + " " + DV(frequencyDeviation);
+            // Tokens are read by position, so shape and depth are written together or not at all.
+            // Leaving out the defaults keeps the text of a plain antenna as short as it can be.
+            if (signalShape != SIG_SINE || modulationDepth != 100)
+                s += " " + DV(signalShape) + " " + DV(modulationDepth);
+            return s;
         }
 
         public override void stamp()
@@ -93,12 +115,14 @@
 
         protected override double getVoltage()
         {
-            double sigval = Math.Sin(2 * Math.PI * signalFrequency * Circuit.SimTime);
+            double sigval = getSignalValue();
             if (modeIndex == AM)
             {
-                // The envelope swings between 0 and twice the carrier amplitude, because the
-                // signal term runs from -1 to 1.
-                double inpval = carrierAmplitude * (1 + sigval) * Math.Sin(2 * Math.PI * carrierFrequency * Circuit.SimTime);
+                // The signal term runs from -1 to 1, so at 100 percent depth the envelope swings
+                // between 0 and twice the carrier amplitude. A smaller depth keeps it above 0, and
+                // a larger one takes it below 0, where the carrier reverses phase.
+                double envelope = carrierAmplitude * (1 + modulationDepth / 100 * sigval);
+                double inpval = envelope * Math.Sin(2 * Math.PI * carrierFrequency * Circuit.SimTime);
                 return inpval;
             }
             else
@@ -112,6 +136,35 @@
             }
         }
 
+        /// <summary>
+        /// The modulating signal at the current simulation time, within -1 to 1. Every shape
+        /// averages to zero over a cycle, so that FM stays centred on the carrier frequency.
+        /// </summary>
+        double getSignalValue()
+        {
+            if (signalShape == SIG_SINE)
+                return Math.Sin(2 * Math.PI * signalFrequency * Circuit.SimTime);
+
+            // The position within the current cycle, from 0 up to 1.
+            double cycle = signalFrequency * Circuit.SimTime;
+            cycle -= Math.Floor(cycle);
+
+            switch (signalShape)
+            {
+                case SIG_SQUARE:
+                    return cycle < .5 ? 1 : -1;
+                case SIG_TRIANGLE:
+                    // Starts at 0 like the sine, with the peak at a quarter of the cycle and the
+                    // trough at three quarters.
+                    if (cycle < .25) return 4 * cycle;
+                    if (cycle < .75) return 2 - 4 * cycle;
+                    return 4 * cycle - 4;
+                default:
+                    // The sawtooth starts at 0 and drops from 1 to -1 halfway through the cycle.
+                    return cycle < .5 ? 2 * cycle : 2 * cycle - 2;
+            }
+        }
+
         protected override string GetTitle()
         {
             return modeIndex == AM ? "AM" : "FM";
@@ -153,8 +206,24 @@
             if (n == 1) return new EditInfo("Signal Frequency (Hz)", signalFrequency);
             if (n == 2) return new EditInfo("Carrier Frequency (Hz)", carrierFrequency);
             if (n == 3) return new EditInfo("Carrier Amplitude (V)", carrierAmplitude);
-            // The deviation field exists only in FM mode.
-            if (n == 4 && modeIndex == FM) return new EditInfo("Frequency Deviation (Hz)", frequencyDeviation);
+            // Field 4 is the one setting that only the current mode uses.
+            if (n == 4)
+            {
+                modeOfField4 = modeIndex;
+                if (modeIndex == AM) return new EditInfo("Modulation Depth (%)", modulationDepth);
+                return new EditInfo("Frequency Deviation (Hz)", frequencyDeviation);
+            }
+            if (n == 5)
+            {
+                var ei = new EditInfo("Signal Waveform");
+                ei.Choice = new Choice();
+                ei.Choice.Add("Sine");
+                ei.Choice.Add("Square");
+                ei.Choice.Add("Triangle");
+                ei.Choice.Add("Sawtooth");
+                ei.Choice.SelectedIndex = signalShape;
+                return ei;
+            }
             return null;
         }
 
@@ -164,8 +233,8 @@
             {
                 int oldIndex = modeIndex;
                 modeIndex = ei.Choice.SelectedIndex;
-                // A mode change requests a new dialog, so the deviation field appears or
-                // disappears.
+                // A mode change requests a new dialog, so field 4 switches between the AM depth
+                // and the FM deviation.
                 ei.NeedsNewDialog = (oldIndex != modeIndex);
             }
             else if (n == 1)
@@ -182,7 +251,15 @@
             }
             else if (n == 4)
             {
-                frequencyDeviation = ei.Value;
+                // Not modeIndex: field 0 may have changed it since this field was built.
+                if (modeOfField4 == AM)
+                    modulationDepth = ei.Value;
+                else
+                    frequencyDeviation = ei.Value;
+            }
+            else if (n == 5)
+            {
+                signalShape = ei.Choice.SelectedIndex;
             }
         }
     }
